Copying a slide that has speaker notes or comments gives a presentation in which both slides share one notes part and one comments part. The shared notes part still names the first slide as its slide, so the new slide's notes do not belong to it, and changing one slide's notes changes the other's.

A copied slide should have its own notes and comments, with the notes belonging to the new slide. The package therefore gains those extra parts on a copy. The original slide, and slides with neither, should come out as they do today.

CopyRelatedPart does three things today. It clones the bytes of the related part under the first free name, clones that part's relationships unchanged, and registers the copy in the content types and in the relationships of sourcePart. The weak point is the unchanged clone of the relationships. Every relationship of the copy leads to exactly the same part as the matching relationship of the original.

For most of what a slide refers to, that is right. A layout or an image is meant to be shared, and duplicating it would only make the file larger. A notes slide is different, because it belongs to one slide and carries a relationship of its own back to that slide. A comments part likewise holds the remarks made on one slide. When two slides point at the same notes part, the part can name only one of them as its owner, and that is always the first.

Take a package with ppt/slides/slide1.xml and ppt/slides/slide2.xml, where slide2 has a relationship to ../notesSlides/notesSlide1.xml and that notes part relates back to ../slides/slide2.xml. Copying slide2 today creates slide3.xml, and its relationships still say ../notesSlides/notesSlide1.xml. No second notes part appears, and the existing one still says ../slides/slide2.xml. So slide3 claims notes that belong to slide2, and a strict reader has every reason to call the package inconsistent.

With the new behaviour the same call also creates ppt/notesSlides/notesSlide2.xml, assuming that name is free. The relationships of slide3 then say ../notesSlides/notesSlide2.xml, and those of notesSlide2 say ../slides/slide3.xml. Nothing is written to slide2.xml, to notesSlide1.xml or to the relationships of either. The pair is closed on both sides, and the original pair is as it was.

The steps that copy one part (choosing a free name, cloning the bytes and relationships, duplicating the Override) are just what a notes part needs as well. I therefore turn that stretch of CopyRelatedPart into CopyPart and keep its statements as they are. CopyRelatedPart calls it for the requested part, lets CopyOwnedParts call it for the notes and comments, and then carries on with the relationships of sourcePart as before. Writing a second copy routine only for notes would repeat the naming loop and the Override search for no gain.

Deciding which parts count as owned needs some care. One tempting rule is purely structural: copy whatever relates back to the part being copied. That finds notes slides without naming them, but it goes wrong when two slides carry links to each other, because a linked slide is also an internal relationship. Copying the first slide would then drag along a copy of the second that no slide list mentions. Copying everything reachable is worse still, since it would duplicate layouts and whatever lies behind them.

So I go by relationship type and keep a short list with the two kinds I mean, notesSlide and comments. I compare the last segment of the type rather than the whole string. What matters here is the kind of relationship, and the format has more than one family of type names that end in the same word. Keeping the slash in the compared ending means that a type such as commentAuthors, or any longer word that merely finishes the same way, does not match. Charts and other embedded content stay shared as they are today. They can have dependent parts of their own, often with other extensions, and CopyPart assumes a four-character one.

The redirection happens in two directions, and one helper serves both. RedirectRelationships looks at each relationship of a part, resolves it through GetRelationshipTarget, and changes the ones that lead to the old target. It is called first for the copied slide, to swap the original notes for the new ones, and then for the copied notes, to swap the original slide for the new one. Comparing resolved names rather than raw Target strings means that a relative and a rooted Target are treated alike. The comparison ignores case because part names in a package do.

A copy always sits in the same folder as its original, because CopyPart changes only the number at the end of the name. That lets me keep the folder of the existing Target and swap just the file name, which is what CopyRelatedPart already does for the relationship from sourcePart. I move that expression into ReplaceFileName, so slides/slide2.xml still becomes slides/slide3.xml by the same rule, and ../notesSlides/notesSlide1.xml becomes ../notesSlides/notesSlide2.xml. A Target with a leading slash keeps its leading slash.

Some inputs must not start to fail. A slide may have no relationships part, and then there is nothing to follow and CopyOwnedParts returns at once. An external relationship should resolve to null and is passed over. A relationship whose target is absent from the package is left pointing where it did, since there are no bytes to clone; today such a slide copies without trouble, and it should go on doing so. A comments part usually has no relationships of its own, so the backward redirection finds no document and does nothing.

The content types need one adjustment. CopyPart now runs several times within one call, so the document is loaded once in CopyRelatedPart, handed down, and stored once after the last copy. Each run appends its own Override and breaks out of the loop straight away, as now, so the node list is never walked further after it has grown. If each run loaded and stored the document itself, the result would be the same with more parsing.

For a slide with neither notes nor comments the outcome should not move at all. The copy and its relationships are set in the same order, and the relationships keep their cloned bytes, because only a relationship that really changes causes them to be stored again. The content types and the source relationships are then written as before. The parser calls CopyRelatedPart with the main part and a slide's relationship id and returns the id it gets back; both the signature and the meaning of that id stay the same.

One limit remains. Only relationships are corrected, so anything inside a comments part that identifies its slide by some other means is cloned as it stands. That is no worse than sharing the part, where the same content already serves both slides, but it is worth checking with files from recent versions of PowerPoint.

A test should build a small package with one slide that has notes and comments, copy the slide, and read the relationships back. It should pin that the copy leads to new notes and comments parts, that the new notes lead to the new slide, and that each new part has its own Override. It should also check that the original slide and its notes are byte for byte what they were. A second copy of the same slide should get a third notes part, not reuse the second. Two slides that link to each other make a good negative case: copying one must add exactly one slide. A slide with only a layout relationship should give a copy whose relationships equal the original bytes.

@@ -2,9 +2,10 @@
  * Holds an Open XML zip package in memory and edits it part by part. The constructor copies every
  * file entry into an ordered name list and a byte dictionary, then finds the main presentation
  * part through the root relationships. GetPart, SetPart, LoadXml and GetRelationshipTarget read
- * and replace parts. CopyRelatedPart duplicates a related part and links the copy in the content
- * types and the source's relationships. Save zips the parts back in list order, and
- * PresentationOptions reads the content types to pick the file extension.
+ * and replace parts. CopyRelatedPart duplicates a related part, together with the notes and
+ * comments that belong to it, and links the copies in the content types and the relationships.
+ * Save zips the parts back in list order, and PresentationOptions reads the content types to pick
+ * the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         internal const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
         internal const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
         internal const string OfficeDocumentType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+
+        /// <summary>
+        /// Endings of the relationship types whose target belongs to a single slide, so a copied
+        /// slide needs a copy of its own. Everything else, such as layouts and images, is shared.
+        /// </summary>
+        private static readonly string[] OwnedPartTypeEndings = { "/notesSlide", "/comments" };
 
         /// <summary>
         /// Sets the save order: the original entry order, with parts added by SetPart appended at
@@ -142,15 +149,12 @@
         }
 
         /// <summary>
-        /// Copies a part related from sourcePart by relationship id, with its own relationships
-        /// and content type, under the first free name of the same form (slide3.xml, slide4.xml,
-        /// ...), and relates the copy from sourcePart. Returns the new relationship id.
-        /// </summary>
-        internal string CopyRelatedPart(string sourcePart, string relationshipId)
-        {
-            // relationshipId must name an internal relationship of sourcePart, because the target
-            // is used with no null check.
-            string part = GetRelationshipTarget(sourcePart, relationshipId, false);
+        /// Copies one part, with its own relationships and content type, under the first free
+        /// name of the same form (slide3.xml, slide4.xml, ...). The copied relationships still
+        /// lead where the original ones do. Returns the name of the copy.
+        /// </summary>
+        private string CopyPart(string part, XmlDocument types)
+        {
             // Drops the four-character extension and any trailing digits, so
             // "ppt/slides/slide12.xml" gives the stem "ppt/slides/slide".
             string stem = part.Substring(0, part.Length - 4).TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
@@ -166,7 +170,6 @@
             if (rels != null)
                 SetPart(RelationshipsPartName(copy), (byte[])rels.Clone());
 
-            XmlDocument types = LoadXml("[Content_Types].xml");
             foreach (XmlElement type in types.GetElementsByTagName("Override", ContentTypesNamespace))
             {
                 // Only an Override for the original part is duplicated; a part typed by a Default
@@ -178,6 +181,78 @@
                 type.ParentNode.AppendChild(added);
                 break;
             }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the copy of a part its own copies of the notes and comments that belong to the
+        /// original, and points the copies at each other.
+        /// </summary>
+        private void CopyOwnedParts(string part, string copy, XmlDocument types)
+        {
+            XmlDocument rels = LoadXml(RelationshipsPartName(part));
+            if (rels == null)
+                return;
+            foreach (XmlElement relationship in rels.GetElementsByTagName("Relationship", RelationshipsNamespace))
+            {
+                string type = relationship.GetAttribute("Type");
+                if (!Array.Exists(OwnedPartTypeEndings, ending => type.EndsWith(ending, StringComparison.Ordinal)))
+                    continue;
+                string owned = GetRelationshipTarget(part, relationship.GetAttribute("Id"), false);
+                // A target outside the package, or one the package lacks, cannot be copied, so
+                // the relationship stays as it is.
+                if (owned == null || !parts.ContainsKey(owned))
+                    continue;
+                string ownedCopy = CopyPart(owned, types);
+                RedirectRelationships(copy, owned, ownedCopy);
+                // A notes slide also names the slide it belongs to, which is now the copy.
+                RedirectRelationships(ownedCopy, part, copy);
+            }
+        }
+
+        /// <summary>
+        /// Points every relationship of sourcePart that leads to oldTarget at newTarget, which
+        /// must lie in the same folder.
+        /// </summary>
+        private void RedirectRelationships(string sourcePart, string oldTarget, string newTarget)
+        {
+            XmlDocument rels = LoadXml(RelationshipsPartName(sourcePart));
+            if (rels == null)
+                return;
+            bool changed = false;
+            foreach (XmlElement relationship in rels.GetElementsByTagName("Relationship", RelationshipsNamespace))
+            {
+                string target = GetRelationshipTarget(sourcePart, relationship.GetAttribute("Id"), false);
+                if (!string.Equals(target, oldTarget, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                relationship.SetAttribute("Target", ReplaceFileName(relationship.GetAttribute("Target"), newTarget));
+                changed = true;
+            }
+            // Relationships that need no change keep their original bytes.
+            if (changed)
+                StoreXml(RelationshipsPartName(sourcePart), rels);
+        }
+
+        private static string ReplaceFileName(string target, string part)
+        {
+            // Keeps the folder of the original Target and swaps in the part's file name, so
+            // "slides/slide2.xml" becomes "slides/slide3.xml".
+            return target.Substring(0, target.LastIndexOf('/') + 1) + part.Substring(part.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Copies a part related from sourcePart by relationship id, along with the notes and
+        /// comments that belong to it, and relates the copy from sourcePart. Returns the new
+        /// relationship id.
+        /// </summary>
+        internal string CopyRelatedPart(string sourcePart, string relationshipId)
+        {
+            // relationshipId must name an internal relationship of sourcePart, because the target
+            // is used with no null check.
+            string part = GetRelationshipTarget(sourcePart, relationshipId, false);
+            XmlDocument types = LoadXml("[Content_Types].xml");
+            string copy = CopyPart(part, types);
+            CopyOwnedParts(part, copy, types);
             StoreXml("[Content_Types].xml", types);
 
             XmlDocument sourceRels = LoadXml(RelationshipsPartName(sourcePart));
@@ -191,10 +266,7 @@
                     continue;
                 XmlElement added = (XmlElement)relationship.CloneNode(true);
                 added.SetAttribute("Id", "rId" + id);
-                string target = relationship.GetAttribute("Target");
-                // Keeps the folder of the original Target and swaps in the copy's file name, so
-                // "slides/slide2.xml" becomes "slides/slide3.xml".
-                added.SetAttribute("Target", target.Substring(0, target.LastIndexOf('/') + 1) + copy.Substring(copy.LastIndexOf('/') + 1));
+                added.SetAttribute("Target", ReplaceFileName(relationship.GetAttribute("Target"), copy));
                 relationship.ParentNode.AppendChild(added);
                 break;
             }
